A row of this type cannot tell its reader that a value is missing. An unset date such as CLOSETIME reads as the first of January in year one, which looks like a real date unless every reader remembers the special case. RQ_QUANTITY, CQ_QUANTITY and PA_QUANTITYTRANS are text, so each reader has to parse them and decide alone what a blank means. Let callers ask the row for any of its dates, or for these three quantities as decimals, and get null when nothing is there. Unreadable quantity text must not pass for missing. The existing properties must stay exactly as they are.

The class is a plain row: every member in these places is an auto-property, and nothing interprets the values. That is fine for carrying data, but two groups of fields carry a convention that only a comment records. The five DateTime properties are non-nullable, so an unset one is DateTime.MinValue. The three quantities named in the header comment are strings, so an absent one is null or blank text.

Take a row that has not been closed. Today CLOSETIME gives 0001-01-01 00:00:00. Code that formats it prints a date in year one, and code that subtracts it from now gets a span of about two thousand years. Neither fails, which is the awkward part: the reader must know to compare with DateTime.MinValue first, and the type does nothing to remind them.

The quantities go wrong in the opposite way. If RQ_QUANTITY is an empty string, a direct decimal.Parse throws a FormatException, and if it is null it throws an ArgumentNullException. A reader who avoids that with TryParse and ignores the result gets 0, which is a genuine quantity and not the same as having none. Each reader can pick a different answer for the same row.

The obvious fix is to change the property types to DateTime? and decimal?. I reject it because the existing types are a contract. Phone_PO_MATERIALS_ACCEPTANCE exposes a List of these rows, and code that assigns CLOSETIME to a DateTime or treats RQ_QUANTITY as a string would stop compiling. The rows are probably also filled or transferred by something that matches on property name and type, so the raw shape has to stay.

The next choice is between extra read-only properties and methods. Properties would read more naturally, but a serializer or a mapper that walks the public properties would pick them up, and the transferred data would gain fields nobody asked for. Methods stay out of that. I therefore add methods with names of the form GetCloseTimeOrNull, and say in the header comment why they are not properties, so that nobody tidies them into properties later.

For dates the rule is small: DateTime.MinValue becomes null and everything else comes back untouched. With CLOSETIME unset, GetCloseTimeOrNull gives null. With CLOSETIME at 2015-03-02 08:30 it gives that same value. All five dates get a method, since the comment above ACCEPDATE describes the same behaviour for all of them and covering only some would leave a reader guessing which ones are safe.

I compare with DateTime.MinValue exactly and do not treat other early dates as missing. If some source writes a placeholder such as 1900-01-01, that still comes back as a date. Whether such placeholders occur has to be checked where the rows are loaded. Guessing a cut-off here could hide a real value, and the only convention this class states is DateTime.MinValue.

For quantities, blank covers null, the empty string and text made only of spaces. All three give null. Text that is present but is not a number is a different matter. Returning null for "abc" would make a damaged row look like an empty one, which is precisely the confusion I want to remove. So that case throws a FormatException whose message names the field and quotes the text, and the three methods declare it in their documentation.

Parsing uses the invariant culture, so the same row reads alike on any machine. The number style matters as well. NumberStyles.Number accepts group separators, and under the invariant culture it would turn "1,5" into 15 without complaint. NumberStyles.Float takes surrounding spaces, a sign, a decimal point and an exponent, but no separators. "1,5" therefore throws, and so does "1,200". A loud failure is better than a quantity ten times too large.

Two inputs show the result. With RQ_QUANTITY at "12.50" the property gives the string "12.50", as it does now, and GetRqQuantityOrNull gives the decimal 12.50. With CQ_QUANTITY at " " the property gives the space, and GetCqQuantityOrNull gives null. A PA_QUANTITYTRANS of "0" gives the decimal 0 and not null, so zero and missing stay apart. A number too large for decimal also lands in the FormatException, and for that reason the message says the text cannot be read as a decimal and does not claim it is no number at all.

PrecQuantity stays out of this. It is a non-nullable double, so an unset value and a real zero are the same 0, and no method on this class could tell them apart. Its comment already warns that mixing it with decimals needs a cast, and that remains true. PY_AVERAGEUNITCOST is also a string, but it is a cost and not a quantity, and I would rather not promise how its text is written without checking what fills it.

The shared rules go into two private static helpers, one for dates and one for quantities, and each public method is a single call. That keeps the meaning of missing in one place for each kind. The quantity helper takes the field name as a plain string for its message, which needs nothing from a newer language version. The only import this calls for is System.Globalization.

Existing callers notice nothing. No property changes its name, type or accessor, and the new methods run only when they are called, so a row with damaged quantity text still loads and passes along as it does now. The exception appears only when somebody asks for that quantity as a number. The comment above ACCEPDATE remains correct and gains a pointer to the matching methods, because that is where a reader first meets the convention.

A test should pin a fresh row first: all five date methods and all three quantity methods return null. Next, each method should be checked against its own property with distinct values, because the likeliest slip among eight near-identical methods is one that reads a neighbour's field. For quantities it should cover "12.50", "0", a blank, "abc" and "1,5", the last two expecting a FormatException whose message contains the field name. Running the "12.50" case under a culture with a decimal comma would confirm that the machine's settings play no part.

@@ -2,8 +2,13 @@
  * Record whose numeric fields are split across types. SHEEPNUM, RECEIPTNUM, PROBLEMNUM and PONUM
  * are non-nullable decimals, and PrecQuantity is a double. RQ_QUANTITY, CQ_QUANTITY and
  * PA_QUANTITYTRANS are strings. Phone_PO_MATERIALS_ACCEPTANCE holds a list of these.
+ *
+ * The properties are the raw row. The Get...OrNull methods read the string quantities as decimals
+ * and the dates as they are, and return null where the row has no value. They are methods, not
+ * properties, so that code which serializes or maps the properties sees only the raw row.
  */
 using System;
+using System.Globalization;
 namespace BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_CompletePrj.PhoneMode
 {
     public class Phone_PO_MATACC_RQ
@@ -27,11 +32,28 @@
         /// <summary>
         /// ACCEPDATE and the other DateTime fields (ADDDATE, CLOSETIME, GRNTIME, CREATE_DATE) are
         /// non-nullable, so a missing value reads as DateTime.MinValue, not null.
+        /// Each has a Get...OrNull method that returns null in that case.
         /// </summary>
         public DateTime ACCEPDATE { get; set; }
 
+        /// <summary>
+        /// ACCEPDATE, or null when it is not set.
+        /// </summary>
+        public DateTime? GetAccepDateOrNull()
+        {
+            return DateOrNull(ACCEPDATE);
+        }
+
 
         public DateTime ADDDATE { get; set; }
+
+        /// <summary>
+        /// ADDDATE, or null when it is not set.
+        /// </summary>
+        public DateTime? GetAddDateOrNull()
+        {
+            return DateOrNull(ADDDATE);
+        }
 
 
         public string ADDUSERID { get; set; }
@@ -67,11 +89,36 @@
         public DateTime CLOSETIME { get; set; }
 
 
+        /// <summary>
+        /// CLOSETIME, or null when it is not set.
+        /// </summary>
+        public DateTime? GetCloseTimeOrNull()
+        {
+            return DateOrNull(CLOSETIME);
+        }
+
+
         public DateTime GRNTIME { get; set; }
 
+        /// <summary>
+        /// GRNTIME, or null when it is not set.
+        /// </summary>
+        public DateTime? GetGrnTimeOrNull()
+        {
+            return DateOrNull(GRNTIME);
+        }
+
 
         public DateTime CREATE_DATE { get; set; }
 
+        /// <summary>
+        /// CREATE_DATE, or null when it is not set.
+        /// </summary>
+        public DateTime? GetCreateDateOrNull()
+        {
+            return DateOrNull(CREATE_DATE);
+        }
+
 
         public string RQSTATUS { get; set; }
 
@@ -121,6 +168,15 @@
 
         public string RQ_QUANTITY { get; set; }
 
+        /// <summary>
+        /// RQ_QUANTITY as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a decimal.</exception>
+        public decimal? GetRqQuantityOrNull()
+        {
+            return QuantityOrNull("RQ_QUANTITY", RQ_QUANTITY);
+        }
+
 
         public decimal PONUM { get; set; }
 
@@ -147,6 +203,15 @@
 
         public string CQ_QUANTITY { get; set; }
 
+        /// <summary>
+        /// CQ_QUANTITY as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a decimal.</exception>
+        public decimal? GetCqQuantityOrNull()
+        {
+            return QuantityOrNull("CQ_QUANTITY", CQ_QUANTITY);
+        }
+
         public string PY_SHELFCODE { get; set; }
 
 
@@ -154,6 +219,15 @@
 
 
         public string PA_QUANTITYTRANS { get; set; }
+
+        /// <summary>
+        /// PA_QUANTITYTRANS as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a decimal.</exception>
+        public decimal? GetPaQuantityTransOrNull()
+        {
+            return QuantityOrNull("PA_QUANTITYTRANS", PA_QUANTITYTRANS);
+        }
 
         /// <summary>
         /// PrecQuantity is the only double here; combining it with the decimal fields in arithmetic
@@ -162,5 +236,35 @@
         public double PrecQuantity { get; set; }
 
 
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose: accepting them would read "1,5" as 15.
+        /// </summary>
+        private static decimal? QuantityOrNull(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal quantity;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException(string.Format("{0} cannot be read as a decimal: '{1}'", fieldName, text));
+            }
+
+            return quantity;
+        }
+
+
     }
 }
